The member list's search box only matches text inside the user name or the name. The admin list shows every member's id, but typing an id such as 123 never finds that member unless the number happens to appear in a name. A numeric search should also find the member with that exact id.

When k is not empty, the filter adds one condition: zenravel_user_name like @k or zenravel_name like @k. Later, @k is bound to the search text wrapped in percent signs. The id column never takes part in the search. Yet each rendered row puts the id first and uses it in the editUser.aspx and review.aspx links, so an admin often knows a member by id. Searching for that id today returns only members whose names happen to contain the digits.

My plan is to keep the existing LIKE tests untouched and widen them with an exact id match only when k parses as a whole number. I use Int32.TryParse, the same way the file already reads the page number. The id comparison then goes through a second parameter, @id, bound as an int, instead of comparing id against the percent-wrapped text. A LIKE on id would need a cast, would match 12 inside 1234, and would flood the results with unrelated members. When k is not numeric, the condition string is exactly what it is today, so no @id placeholder appears and no parameter is bound for it.

The parse happens in two places: once where the condition is built and once where the parameters are bound. Each check sits inside its own if (k != "") block with its own local, so the two blocks cannot disagree, because they parse the same k. A value too large for an int, such as 2147483648, fails the parse and falls back to the name-only search. A value of -1 parses, but the base filter id<>-1 still excludes that row. rsstr already carries k, so paging through the results keeps the id match. The sort switch and the paging are unaffected.

For k = "123", a member with id 123 named "alice" is missing from the list today, and after the change that row appears alongside any names containing "123". For k = "abc", the SQL and the results stay exactly as they are now. A test should cover a numeric k hitting an id, a non-numeric k producing the unchanged filter, and an out-of-range number not failing.

@@ -59,8 +59,12 @@
         if (k != "")
         {
             // One @k parameter serves both LIKE tests, so the text may match either the user name
-            // or the name.
-            sFilter = sFilter + "and (zenravel_user_name like @k or zenravel_name like @k) ";
+            // or the name; a whole-number k may also match the member id exactly through @id.
+            int iKeyId;
+            if (Int32.TryParse(k, out iKeyId))
+                sFilter = sFilter + "and (zenravel_user_name like @k or zenravel_name like @k or id=@id) ";
+            else
+                sFilter = sFilter + "and (zenravel_user_name like @k or zenravel_name like @k) ";
         }
         // Values "0" to "8" replace the default newest-first order; the date, kill and num sorts
         // break ties by id descending, and any other value keeps order by id desc.
@@ -99,6 +103,10 @@
         if (k != "")
         {
             da.SelectCommand.Parameters.AddWithValue("@k", "%" + k + "%");
+            // Bound only when the filter above added id=@id for a whole-number k.
+            int iKeyId;
+            if (Int32.TryParse(k, out iKeyId))
+                da.SelectCommand.Parameters.AddWithValue("@id", iKeyId);
         }
         DataSet ds = new DataSet();
         da.Fill(ds, "keywords");
